Bauwerk documents which values its fields may hold: a fixed set of Bauwerkstyp codes, texts of 1 to 60 characters, a non-negative UFIS_Baunummer. Nothing in the class can be asked about these rules, so a record that breaks them is accepted and exported without any hint.

Callers should be able to get the permitted codes and the length limits, test a value before assigning it, and obtain a readable list of every breach on an existing Bauwerk. Unset fields are not breaches. Assignments must go on storing whatever they are given, so that imperfect files still load.

The restrictions on Bauwerk live only in documentation comments. The one on Bauwerkstyp lists the codes 30 to 36, 80, 81, 82 and 84; Hersteller_Typ and AdresseHersteller each carry a minimum length of 1 and a maximum of 60; UFIS_Baunummer is meant to lie between 0 and 9999999999. The setters know nothing of this. They store the value, derive the formatted string and raise the matching IsSet flag, whatever comes in.

That matters because the IsSet flags decide what leaves the program. The XML writer emits Bauwerkstyp as soon as BauwerkstypIsSet is true and does not look at the code itself. A wrong code therefore travels from a form or an imported file into an exported file, and the first party to notice is probably whoever receives it.

The obvious alternative is to throw from the setters. I decide against it because the XML reader assigns directly what it parses. It passes the inner text of an existing Hersteller_Typ element on even when that text is empty, so a strict setter would turn a file that loads today into one that fails. Dropping the bad value silently would be worse still, since the user would lose data without knowing. Storing and judging have to stay separate.

So I let the setters accept everything and give the class a way to be asked. GetRestrictionViolations goes through the restricted fields and returns one sentence per breach, starting with the relative path of the element so that the reader can find it in the file. An empty list means that nothing is wrong, and MeetsRestrictions is the short form for callers who only need yes or no.

A dialog needs the answer before it assigns anything, so each restricted field also gets a static test: IsAllowedBauwerkstyp, IsAllowedHersteller_Typ, IsAllowedAdresseHersteller and IsAllowedUFIS_Baunummer. The report uses these same rules, which keeps the early test and the later report from drifting apart. GetAllowedBauwerkstypen hands out the codes for something like a selection list, and it wraps the array read-only so that no caller can alter the rule for everybody else.

Take Bauwerkstyp set to 83. Today it is stored, BauwerkstypIsSet becomes true, and nothing distinguishes it from a good code. It is an instructive value because it lies inside the span from 30 to 84 that the comment in the setter mentions, so a simple range test would let it through. With membership in the list, IsAllowedBauwerkstyp(83) is false and the report holds "Bauwerkstyp: 83 is not one of 30, 31, 32, 33, 34, 35, 36, 80, 81, 82, 84."

Take next a Hersteller_Typ of 61 characters. The setter keeps the full text in its field today and passes 60 to the formatting call, and no trace remains that the limit is exceeded. Afterwards the stored text is still the full 61 characters, and the report says "Hersteller_Typ: length 61 is outside 1 to 60." A text of exactly 60 characters passes, as does a single character, since both bounds are inclusive.

An assigned but empty text needs a decision. The flag is true, so the writer produces an element with nothing in it, which contradicts the minimum length of 1. I report it with length 0. A null that somebody assigns explicitly is treated the same way, because it also raises the flag. I do not trim: a text made of blanks has a length, and the documented rule speaks only of length.

An unset field is different. BauwerkstypIsSet being false means that nobody supplied a code, and the 0 behind it is only the default of an int. Reporting that 0 as a forbidden code would flag every fresh Bauwerk, so each check looks at the IsSet flag first. The documented restrictions say nothing about whether a field is mandatory, and I do not invent such a rule here.

UFIS_Baunummer has an awkward upper bound. The property is an int, whose largest value is 2147483647, so 9999999999 can never be exceeded by a stored number. Only the lower bound can be broken, and that is all I test, with a remark saying why. Widening the property to long would let it hold the whole documented range, but it changes a public type and depends on the formatting helper accepting a long, which still has to be checked. That is a separate matter.

Uebergabebauwerk gets no check at all. Its two permitted values are precisely the two values that a bool can have, so any test would always succeed. The remark on the report says so, because a reader comparing it with the fields would otherwise wonder about the omission.

The number 60 now becomes a named constant for each text field, and the setters use it as the formatting width. The argument keeps its type and value, so the formatted strings do not move. The limits are public because an input box can use them as its maximum length. I keep separate pairs for the two fields although the numbers agree, since they are two documented rules that merely coincide.

I choose methods over properties for the answers on purpose. The constructor hands the object to PropertiesInitializer.InitializeAll, which probably works by reflection over the properties and their "Formatted" suffix. Methods and constants should stay outside its reach, so construction should behave as before. The importer and the writer need no adjustment either; whether an export should warn about breaches is a decision for the calling program.

A test should pin down the edges. For Bauwerkstyp that means every listed code passing, and 29, 37, 79, 83 and 85 failing. For both texts it means lengths 0, 1, 60 and 61, plus null. UFIS_Baunummer needs -1 and 0. A new Bauwerk with nothing assigned must give an empty list, one with several faults must give them in the order Bauwerkstyp, Hersteller_Typ, AdresseHersteller, UFIS_Baunummer, and a forbidden value must still read back unchanged after assignment.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Isybau2015;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts;
@@ -7,6 +9,39 @@
     public partial class Bauwerk : IKnotenChild
     {
         /// <summary>
+        /// Codes allowed for Bauwerkstyp, in ascending order.
+        /// </summary>
+        private static readonly int[] __AllowedBauwerkstypen =
+        {
+            30, 31, 32, 33, 34, 35, 36, 80, 81, 82, 84
+        };
+        
+        /// <summary>
+        /// Smallest number of characters allowed in Hersteller_Typ.
+        /// </summary>
+        public const int Hersteller_TypMinLength = 1;
+        
+        /// <summary>
+        /// Largest number of characters allowed in Hersteller_Typ.
+        /// </summary>
+        public const int Hersteller_TypMaxLength = 60;
+        
+        /// <summary>
+        /// Smallest number of characters allowed in AdresseHersteller.
+        /// </summary>
+        public const int AdresseHerstellerMinLength = 1;
+        
+        /// <summary>
+        /// Largest number of characters allowed in AdresseHersteller.
+        /// </summary>
+        public const int AdresseHerstellerMaxLength = 60;
+        
+        /// <summary>
+        /// Smallest number allowed for UFIS_Baunummer.
+        /// </summary>
+        public const int UFIS_BaunummerMinimum = 0;
+        
+        /// <summary>
         /// Original fetched value of property: "Bauwerkstyp".
         /// Bauwerkstyp gemäß Kanalbestandsdatenformat für das Bauwerk
         /// </summary>
@@ -106,6 +141,7 @@
         /// Original value from: "Bauwerkstyp".
         /// Bauwerkstyp gemäß Kanalbestandsdatenformat für das Bauwerk\n
         /// Restriction: must be value of: {30, 31, 32, 33, 34, 35, 36, 80, 81, 82, 84}.
+        /// Not enforced on assignment; GetRestrictionViolations reports a breach.
         /// </summary>
         public int Bauwerkstyp
         {
@@ -123,10 +159,40 @@
         }
         
         /// <summary>
+        /// Returns the codes allowed for Bauwerkstyp, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> GetAllowedBauwerkstypen()
+        {
+            return Array.AsReadOnly(__AllowedBauwerkstypen);
+        }
+        
+        /// <summary>
+        /// True if value is one of the codes allowed for Bauwerkstyp. The codes have gaps, so
+        /// this is a lookup and not a range test.
+        /// </summary>
+        public static bool IsAllowedBauwerkstyp(int value)
+        {
+            return Array.IndexOf(__AllowedBauwerkstypen, value) >= 0;
+        }
+        
+        /// <summary>
+        /// Adds a message to violations if Bauwerkstyp is set to a code that is not allowed.
+        /// </summary>
+        private void CheckBauwerkstyp(List<string> violations)
+        {
+            if (BauwerkstypIsSet && !IsAllowedBauwerkstyp(__Bauwerkstyp))
+            {
+                string allowed = string.Join(", ", __AllowedBauwerkstypen);
+                violations.Add($"{BauwerkstypPath}: {__Bauwerkstyp} is not one of {allowed}.");
+            }
+        }
+        
+        /// <summary>
         /// Original value from: "Hersteller_Typ".
         /// Hersteller und Typusangabe im Freitext (<Hersteller> <Typ> <ggf. weitere Angabe> <Zulassungsnummer> <Jahr> )\n
         /// Min length: 1.
         /// Max length: 60.
+        /// Not enforced on assignment; GetRestrictionViolations reports a breach.
         /// </summary>
         public string Hersteller_Typ
         {
@@ -137,10 +203,18 @@
             set
             {
                 this.__Hersteller_Typ = value;
-                // Width 60 matches the documented maximum length of the free-text field.
-                this.Hersteller_TypFormatted = GlobalData.ToString(value, 60);
+                // The width is the documented maximum length of the free-text field.
+                this.Hersteller_TypFormatted = GlobalData.ToString(value, Hersteller_TypMaxLength);
                 Hersteller_TypIsSet = true;
             }
+        }
+        
+        /// <summary>
+        /// True if value has a length allowed for Hersteller_Typ. Null counts as length 0.
+        /// </summary>
+        public static bool IsAllowedHersteller_Typ(string value)
+        {
+            return IsWithin(LengthOf(value), Hersteller_TypMinLength, Hersteller_TypMaxLength);
         }
         
         /// <summary>
@@ -148,6 +222,7 @@
         /// Adresse des Bauwerkherstellers\n
         /// Min length: 1.
         /// Max length: 60.
+        /// Not enforced on assignment; GetRestrictionViolations reports a breach.
         /// </summary>
         public string AdresseHersteller
         {
@@ -158,16 +233,25 @@
             set
             {
                 this.__AdresseHersteller = value;
-                // Width 60 matches the documented maximum length.
-                this.AdresseHerstellerFormatted = GlobalData.ToString(value, 60);
+                // The width is the documented maximum length.
+                this.AdresseHerstellerFormatted = GlobalData.ToString(value, AdresseHerstellerMaxLength);
                 AdresseHerstellerIsSet = true;
             }
+        }
+        
+        /// <summary>
+        /// True if value has a length allowed for AdresseHersteller. Null counts as length 0.
+        /// </summary>
+        public static bool IsAllowedAdresseHersteller(string value)
+        {
+            return IsWithin(LengthOf(value), AdresseHerstellerMinLength, AdresseHerstellerMaxLength);
         }
         
         /// <summary>
         /// Original value from: "UFIS_Baunummer".
         /// Bauwerknummer im System des Respondenten\n
         /// Restriction: must be greater or equal to 0 and less or equal to 9999999999.
+        /// Not enforced on assignment; GetRestrictionViolations reports a breach.
         /// </summary>
         public int UFIS_Baunummer
         {
@@ -185,6 +269,26 @@
         }
         
         /// <summary>
+        /// True if value is allowed for UFIS_Baunummer. The documented upper bound is larger
+        /// than any int, so only the lower bound can be broken.
+        /// </summary>
+        public static bool IsAllowedUFIS_Baunummer(int value)
+        {
+            return value >= UFIS_BaunummerMinimum;
+        }
+        
+        /// <summary>
+        /// Adds a message to violations if UFIS_Baunummer is set to a number that is not allowed.
+        /// </summary>
+        private void CheckUFIS_Baunummer(List<string> violations)
+        {
+            if (UFIS_BaunummerIsSet && !IsAllowedUFIS_Baunummer(__UFIS_Baunummer))
+            {
+                violations.Add($"{UFIS_BaunummerPath}: {__UFIS_Baunummer} is less than {UFIS_BaunummerMinimum}.");
+            }
+        }
+        
+        /// <summary>
         /// Original value from: "Uebergabebauwerk".
         /// Gibt an, ob das Bauwerk als ein Übergabebauwerk verwendet wird.\n
         /// Restriction: must be value of: {false, true}.
@@ -282,5 +386,57 @@
                 return "Bauwerk";
             }
         }
+        
+        /// <summary>
+        /// Lists every documented restriction that the assigned values break, one message per
+        /// field, each starting with the relative path of the field. The list is empty if there
+        /// is no breach. Fields that were never assigned are skipped. Uebergabebauwerk is not
+        /// checked, because a bool cannot hold a value that is not allowed.
+        /// </summary>
+        public List<string> GetRestrictionViolations()
+        {
+            var violations = new List<string>();
+            CheckBauwerkstyp(violations);
+            if (Hersteller_TypIsSet)
+            {
+                CheckLength(violations, Hersteller_TypPath, __Hersteller_Typ, Hersteller_TypMinLength, Hersteller_TypMaxLength);
+            }
+            if (AdresseHerstellerIsSet)
+            {
+                CheckLength(violations, AdresseHerstellerPath, __AdresseHersteller, AdresseHerstellerMinLength, AdresseHerstellerMaxLength);
+            }
+            CheckUFIS_Baunummer(violations);
+            return violations;
+        }
+        
+        /// <summary>
+        /// True if no assigned value breaks a documented restriction.
+        /// </summary>
+        public bool MeetsRestrictions()
+        {
+            return GetRestrictionViolations().Count == 0;
+        }
+        
+        /// <summary>
+        /// Adds a message to violations if the length of value is outside minLength to maxLength.
+        /// </summary>
+        private static void CheckLength(List<string> violations, string path, string value, int minLength, int maxLength)
+        {
+            int length = LengthOf(value);
+            if (!IsWithin(length, minLength, maxLength))
+            {
+                violations.Add($"{path}: length {length} is outside {minLength} to {maxLength}.");
+            }
+        }
+        
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
+        
+        private static bool IsWithin(int number, int minimum, int maximum)
+        {
+            return number >= minimum && number <= maximum;
+        }
     }
 }
